On a login row the chosen channel takes no notice of later changes to the row's channel list. A removed channel stays selected, so a login can go to one no longer offered. A row that starts empty gets no selection when channels arrive, and replacing the whole list is not announced to bound views. The selection should follow the list: keep the user's choice while it is offered, otherwise use a same-named entry, then the first, then nothing, and return to the choice when it reappears. A channel assigned from outside the list must stay untouched.

The row holds two related things, the Channels collection and SelectedChannelID, and they are tied together only once, in the constructor that takes an account. There the channels are copied, and either the active channel or the first entry becomes the selection. After that they go separate ways. Channels is a plain auto-property and nothing listens to the collection, while SelectedChannelID is a property that changes only when somebody assigns it.

Take a row whose list holds A and B, with B selected. Someone removes B from Channels. Under the present lines SelectedChannelID is still B, because no code runs on removal. A view may blank its own selector, but the model itself has no rule, and whatever reads the row at login probably uses the stale B. With the new lines the removal runs UpdateSelectedChannel, finds no B, and moves the selection to A, with the usual two notifications.

The second gap is the row built without an account. It starts with an empty collection and no selection. When a caller then adds A, SelectedChannelID remains null today, although the other constructor would have chosen A from the same list. The default should not depend on whether the channels were known at construction. The first arrival now becomes the selection in both cases.

The third gap is the Channels setter. It accepts a new collection in silence, so a bound selector goes on showing the old one. This property needs a real setter anyway, because the row has to move its CollectionChanged subscription from the old collection to the new one. I raise PropertyChanged for Channels there, before I settle the selection, so that a bound selector already offers the entry the selection may move to.

A simpler rule would be to take the first entry whenever the selection is missing from the list. That breaks a refresh done as Clear followed by Add. With B selected, the list is cleared and then A and B are added back. Today B survives, since nothing touches it. The simple rule would drop to null on Clear, take A on the first Add and stay there, quietly undoing the user's choice. That would be worse than what we have now.

So I keep the last non-null channel assigned through SelectedChannelID in preferredChannel, apart from the current selection. In the refresh above the selection goes from B to null, then to A, and then back to B when B is added. It passes through A for a moment, and bound views are told about it, but it ends where the user left it. Moves made by the row itself go through ChangeSelectedChannel, which leaves the preference alone, so a stand-in never counts as a choice.

The preference is looked up first with IndexOf and then by Name. The name step matters when a list is rebuilt from fresh objects: the old B is gone, but a new entry called B is what the user means. Names that are null or empty never match, in the same spirit as the constructor, which ignores an active channel without a name. If two entries share a name, the very object still in the list wins over its namesake. Only if that object is gone does the first namesake serve.

Null needs its own decision. A selector bound both ways may write null into SelectedChannelID when its item vanishes or its list is swapped. If that erased the preference, the name lookup would have nothing to work with just when it is needed. So null clears the selection, as today, but does not clear the memory. The consequence is that a row set to null by hand gets a selection again at the next change to its list. I accept that, since a login row without a channel is of little use.

A selection from outside the list is the case where I could do harm. The constructor assigns accountInfo.ActiveChannel without checking that it is among the copied channels, and a caller may set SelectedChannelID first and fill Channels afterwards. If a missing selection were always replaced, the first unrelated Add would throw such a value away. The flag bSelectedListed records whether the selected channel has been seen in the list. While it has not, list changes leave it alone. Once the same channel turns up, it is treated as any other listed one.

In the constructor, assigning Channels now runs the default rule by itself, so the branch that picked accountInfo.Channels[0] has no work left. The copy keeps the order, so the first entry is the same object. The active channel is assigned afterwards and still wins if it has a name. The results at construction are therefore unchanged, including null for an account with no channels. A default chosen this way is not a preference, which is right, because nobody chose it: if the list is later rebuilt in another order, the new first entry is used.

When a stand-in is selected and the preferred channel is still absent, further changes should not shuffle it about. With A standing in for B, inserting C at the front keeps A, because a listed current selection comes before the first entry in the order of candidates. If the chosen candidate is already the selected object, no notification is raised, so unrelated additions cause no noise on SelectedChannelID.

Setting Channels to null works today and must go on working. The new setter skips the subscription for null, and the helpers treat a missing collection as an empty one. Assigning the same collection again is harmless too, because the old handler is detached before the new one is attached, so the row never listens twice. One cost is that a collection shared between rows now holds a reference to each row listening to it. For the copied collection this makes no difference, since it belongs to the row.

I put all this in the row rather than in a view model that owns the rows, because the row is the only place that knows both the list and the choice, and every consumer would otherwise have to repeat the rule. It also means that no public name changes: SelectedChannelID and Channels keep their types and accessors. What remains to be checked is how the bound selector behaves when the selection moves inside a collection notification, since the row's handler probably runs before the view's own.

A test should pin these sequences on the model alone: removing the selected B from A and B gives A; Clear and refill ends on B; a replaced list with a new object named B selects that object; the first Add to an empty row selects it; emptying the list gives null. It should also assert that an outside selection survives an unrelated Add, that a collection swapped out no longer influences the row, and that assigning Channels raises PropertyChanged with that name.

@@ -2,9 +2,11 @@
  * Wraps one AccountInfo as a bindable row for the multi-account login list, and raises
  * PropertyChanged on every setter call. The password, save-password and auto-login settings write
  * straight through to the wrapped AccountInfo. Selection, the chosen channel and the state text
- * are kept in this object.
+ * are kept in this object. The chosen channel follows the channel list: when it leaves the list, a
+ * same-named entry or else another listed one stands in, until the choice is listed again.
  */
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using DevExpress.Mvvm;
 using ZenleTec.Services.Model.TradeAccount;
@@ -25,6 +27,19 @@
         private bool bSelected;
         private ChannelID selectedChannelID;
         private string state;
+        private ObservableCollection<ChannelID> channels;
+
+        /// <summary>
+        /// The last non-null channel assigned through SelectedChannelID. It outlives the removal of
+        /// that channel from the list, so the choice can be restored when the channel comes back.
+        /// </summary>
+        private ChannelID preferredChannel;
+
+        /// <summary>
+        /// Whether the selected channel has been seen in the channel list. While it has not, list
+        /// changes leave the selection alone.
+        /// </summary>
+        private bool bSelectedListed;
 
         public TradingAccountLoginModel()
         {
@@ -42,15 +57,13 @@
             // The channels are copied into a new collection, so adding or removing items here
             // leaves accountInfo.Channels unchanged.
             Channels = new ObservableCollection<ChannelID>(accountInfo.Channels);
-            // The active channel wins only if it has a non-empty name; otherwise the first channel
-            // is used. With no channels, SelectedChannelID stays null and SelectedChannelName
-            // reads as empty.
+            // Assigning Channels has already selected the first channel, if there is one. The
+            // active channel replaces it only if it has a non-empty name. With no channels,
+            // SelectedChannelID stays null and SelectedChannelName reads as empty.
             if (null != accountInfo.ActiveChannel && !string.IsNullOrEmpty(accountInfo.ActiveChannel.Name))
             {
                 SelectedChannelID = accountInfo.ActiveChannel;
             }
-            else if (accountInfo.Channels.Count > 0)
-                SelectedChannelID = accountInfo.Channels[0];
             // The row's checkbox starts checked for accounts with a saved password.
             IsSelect = accountInfo.IsSavePwd ? true : false;
         }
@@ -101,11 +114,10 @@
             get { return selectedChannelID; }
             set
             {
-                selectedChannelID = value;
-                OnNotifyPropertyChanged("SelectedChannelID");
-                // SelectedChannelName is derived from this field, so both names are announced to
-                // keep bound views in step.
-                OnNotifyPropertyChanged("SelectedChannelName");
+                // A bound selector may write null when its item disappears, so null clears the
+                // selection without forgetting the last real choice.
+                if (null != value) preferredChannel = value;
+                ChangeSelectedChannel(value);
             }
         }
         /// <summary>
@@ -178,7 +190,20 @@
         /// <summary>
         /// 渠道列表
         /// </summary>
-        public ObservableCollection<ChannelID> Channels { get; set; }
+        public ObservableCollection<ChannelID> Channels
+        {
+            get { return channels; }
+            set
+            {
+                if (null != channels) channels.CollectionChanged -= OnChannelsChanged;
+                channels = value;
+                if (null != channels) channels.CollectionChanged += OnChannelsChanged;
+                // The list is announced first, so that a bound selector already offers the entry
+                // that the selection may move to.
+                OnNotifyPropertyChanged("Channels");
+                UpdateSelectedChannel();
+            }
+        }
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -189,5 +214,65 @@
             PropertyChangedEventHandler handler = PropertyChanged;
             if (handler != null) handler(this, new PropertyChangedEventArgs(info));
         }
+
+        private void OnChannelsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            UpdateSelectedChannel();
+        }
+
+        /// <summary>
+        /// Brings the selection back into line with the channel list after the list has changed.
+        /// </summary>
+        private void UpdateSelectedChannel()
+        {
+            bool listed = IsListed(selectedChannelID);
+            // A channel assigned from outside the list was never offered by it, so its absence
+            // says nothing about the choice.
+            if (null != selectedChannelID && !listed && !bSelectedListed) return;
+
+            ChannelID next = FindPreferredChannel();
+            if (null == next)
+            {
+                if (listed) next = selectedChannelID;
+                else if (null != channels && channels.Count > 0) next = channels[0];
+            }
+
+            if (ReferenceEquals(next, selectedChannelID)) bSelectedListed = listed;
+            else ChangeSelectedChannel(next);
+        }
+
+        private bool IsListed(ChannelID channel)
+        {
+            return null != channel && null != channels && channels.Contains(channel);
+        }
+
+        /// <summary>
+        /// Finds the preferred channel in the list, or an entry with the same name when the list
+        /// was rebuilt from new objects. Returns null if there is neither.
+        /// </summary>
+        private ChannelID FindPreferredChannel()
+        {
+            if (null == preferredChannel || null == channels) return null;
+
+            int index = channels.IndexOf(preferredChannel);
+            if (index >= 0) return channels[index];
+
+            if (string.IsNullOrEmpty(preferredChannel.Name)) return null;
+            foreach (ChannelID channel in channels)
+            {
+                if (null != channel && channel.Name == preferredChannel.Name) return channel;
+            }
+            return null;
+        }
+
+        private void ChangeSelectedChannel(ChannelID channel)
+        {
+            selectedChannelID = channel;
+            bSelectedListed = IsListed(channel);
+            OnNotifyPropertyChanged("SelectedChannelID");
+            // SelectedChannelName is derived from this field, so both names are announced to
+            // keep bound views in step.
+            OnNotifyPropertyChanged("SelectedChannelName");
+        }
     }
 }
